The hex helpers can only write lowercase digits. Reading is already case-blind: 'C' and 'c' decode to the same value. Anyone who needs capitals, for a fixed-format field or a display that shows 'AB' and not 'ab', has to convert the result after every call. Let callers ask for uppercase output when formatting an int, a long or a single byte, with the same zero padding and width as the lowercase form. Calls that do not ask for it must keep returning exactly the lowercase text they return today.

The formatting side has three public entry points: toHex for an int, toHex for a long, and byteToHex. Each takes its digits from Integer.toHexString or Long.toHexString, which always write a to f in lowercase. Nothing in the signatures lets a caller say otherwise, and the header comment states plainly that the text is lowercase. So the gap is a missing choice, not a wrong result.

The reading side is more generous. The summary on hexToNibble says that 'a'-'f' and 'A'-'F' both map to 10-15, and the header says hexToByte goes through it. The class can therefore read a form that it has no way to write. That asymmetry is what I want to close, and it also means the decoding code needs no change in behaviour.

Take byteToHex(171). The cast through sbyte gives -85, the mask with 255 brings it back to 171, and since that is above 15 the method returns 'ab'. For 10 the other branch runs and gives '0a'. A caller who wants 'AB' or '0A' gets neither today and probably uppercases the string at the call site, repeating the same step wherever the format matters.

I add an upperCase argument through a further overload of each of the three methods. The existing signatures stay, and their bodies pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break callers built against the present one. Separate methods with names such as toUpperHex would also work, but they would split one operation across two names for the sake of a single flag.

The conversion itself goes into one small private helper, applyCase, which returns its input untouched when the flag is off and uppercases it otherwise. Without it, the same conditional would stand in three methods. It sits beside prePadZeroes because both do the same sort of work, adjusting digits that have already been produced.

Case conversion can depend on regional settings, so I use ToUpperInvariant. For the letters a to f I would not expect any culture to give a different answer, but output meant for a fixed format should not even raise the question. Digits have no case, so the padding zeros and the digits 0 to 9 pass through as they are, and the length of the text cannot change.

The order of padding and uppercasing makes no difference to the result. I apply the case last, on the padded text, so that prePadZeroes keeps its single job and its signature. With the new overload, toHex(31, 4, true) goes from '1f' to '001f' to '001F'. The two-argument call toHex(31, 4) still gives '001f', because it passes false and applyCase hands back the padded string.

In byteToHex the present body has two exits, one for values up to 15 that prepends a zero and one for everything else. Keeping both would mean calling the helper twice. I hold the digits in a local, prepend the zero when it is needed, and finish with one return. For 10 the local starts as 'a', becomes '0a', and leaves as '0A' with the flag on or '0a' with it off. For 171 no zero is added, and the results are 'AB' and 'ab'. The boundary stays at 15, so 15 gives '0F' and 16 gives '10'.

Negative numbers deserve a word, since the width argument is a minimum and not a limit. Integer.toHexString writes -1 as eight f characters, so the int form with two digits and uppercase gives 'FFFFFFFF'. The long form gives sixteen. The option must not be read as a promise to cut the text to size, so I say this in the summaries of the new overloads.

Compatibility looks safe for ordinary calls. A two-argument toHex call cannot bind to a three-argument overload, and the same holds for byteToHex with one argument. Between int and long, the first argument decides exactly as it does now. The one thing still to be checked is whether any code looks up byteToHex by name alone through reflection, because that name stops being unique. I think it is unlikely.

Some comments have to move with the behaviour. The header's claim of lowercase text would become false, so it now says that lowercase is what you get unless the argument asks for capitals. The note inside byteToHex that gives 'ab' and '0a' as outcomes describes the digits before the case is applied, and I word it that way. I also add a sentence to hexToNibble saying that both letter cases give the same value, because uppercase output now leans on that when it is read back.

Tests should pin both settings side by side. For bytes I would use 0, 10, 15, 16, 171 and 255, checking that the flag turned off equals the one-argument call and that the text always has two characters. For toHex, 31 with width 4 covers padding together with a letter, and -1 with width 2 covers text longer than the requested width, once for int and once for long. A last test should write all 256 byte values in uppercase and pass each pair of characters to hexToByte, expecting the original value back.

@@ -1,8 +1,8 @@
 /*
- * Converts between numbers and lowercase hexadecimal text. toHex widens the output of Integer and
- * Long toHexString to a minimum width through prePadZeroes, and byteToHex always yields two
- * characters. hexToByte combines two characters through hexToNibble, whose accepted characters
- * isHexDigit mirrors.
+ * Converts between numbers and hexadecimal text. Output is lowercase unless the upperCase argument
+ * of toHex or byteToHex asks for capitals. toHex widens the output of Integer and Long toHexString
+ * to a minimum width through prePadZeroes, and byteToHex always yields two characters. hexToByte
+ * combines two characters through hexToNibble, whose accepted characters isHexDigit mirrors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,24 +38,59 @@
         }
         
         /// <summary>
+        /// Turns 'a'-'f' into 'A'-'F' when upperCase is set, and returns hex unchanged otherwise.
+        /// The invariant culture keeps the result independent of regional settings, and the length
+        /// never changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string applyCase(string hex, bool upperCase) {
+            if (!upperCase) {
+                return hex;
+            }
+            return hex.ToUpperInvariant();
+        }
+        
+        /// <summary>
         /// Integer.toHexString prints negatives as unsigned two's complement, so toHex(-1, 2) gives
         /// 'ffffffff', eight characters even though digits is 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(22)]
         public static string toHex(int val, int digits) {
-            return prePadZeroes(global::java.lang.Integer.toHexString(val), digits);
+            return toHex(val, digits, false);
+        }
+        
+        /// <summary>
+        /// As toHex(val, digits), with the letters in capitals when upperCase is set: toHex(31, 4, true)
+        /// gives '001F'. digits is still only a minimum, so toHex(-1, 2, true) gives 'FFFFFFFF'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string toHex(int val, int digits, bool upperCase) {
+            string hex = prePadZeroes(global::java.lang.Integer.toHexString(val), digits);
+            return applyCase(hex, upperCase);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(32)]
         public static string toHex(long val, int digits) {
-            return prePadZeroes(global::java.lang.Long.toHexString(val), digits);
+            return toHex(val, digits, false);
+        }
+        
+        /// <summary>
+        /// The long counterpart of toHex(int, int, bool). Negative values take sixteen characters,
+        /// so toHex(-1L, 2, true) gives sixteen 'F' characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string toHex(long val, int digits, bool upperCase) {
+            string hex = prePadZeroes(global::java.lang.Long.toHexString(val), digits);
+            return applyCase(hex, upperCase);
         }
         
         /// <summary>
         /// Maps '0'-'9' to 0-9 and 'a'-'f' or 'A'-'F' to 10-15; for example 'C' lowers to 'c', and
         /// 99 - 97 + 10 = 12. Any other character gives -1.
+        /// Both letter cases give the same value, so the output of byteToHex reads back whichever
+        /// case it was written in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -79,15 +114,25 @@
         [LineNumberTable(new byte[] {
                 159, 123, 67, 104, 101, 127, 3})]
         public static string byteToHex(byte val) {
+            return byteToHex(val, false);
+        }
+        
+        /// <summary>
+        /// Always two characters, with the letters in capitals when upperCase is set: 171 gives 'AB'
+        /// and 10 gives '0A'. Without upperCase they give 'ab' and '0a'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string byteToHex(byte val, bool upperCase) {
             // Casting through sbyte sign-extends values above 127, and the 255 mask restores the
-            // range 0 to 255, so 171 becomes 'ab'. Values up to 15 get a leading zero, so 10
-            // becomes '0a'.
+            // range 0 to 255, so the digits of 171 are 'ab'. Values up to 15 get a leading zero, so
+            // those of 10 are '0a'. The letter case is applied last.
             int num = (int)(sbyte)val;
             int i = 255 & num;
+            string hex = global::java.lang.Integer.toHexString(i);
             if (i <= 15) {
-                return new global::java.lang.StringBuilder().append("0").append(global::java.lang.Integer.toHexString(i)).toString();
+                hex = new global::java.lang.StringBuilder().append("0").append(hex).toString();
             }
-            return global::java.lang.Integer.toHexString(i);
+            return applyCase(hex, upperCase);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
